Neither relay command ever tells bound controls that its can-execute answer has changed. The non-generic command declares CanExecuteChanged but never raises it, and the generic one starts it with an empty handler and never raises it either. A button bound to a command that should be disabled while a view model is busy stays enabled until the binding happens to re-query. Both commands should offer a way to ask bound controls to re-check, on demand or when named view model properties change. This must be safe to trigger from background work. Existing constructors and behaviour must stay as they are.

Today both command classes take an execute action and an optional can-execute function. CanExecute either calls that function or reports whether an action exists. WPF asks a command for CanExecute when the command is attached to a control, and again only when the command raises CanExecuteChanged.

In the non-generic RelayCommand the event is a plain field-like event that nothing in the class ever invokes. RelayCommand<T> initialises its event with an empty lambda so it is never null, but it never invokes it either. So any can-execute function that depends on changing state is effectively evaluated once.

There is also a public `_props` list of strings on the non-generic command that nothing fills or reads. It looks like the start of exactly this feature: a list of property names whose change should make the command re-evaluate. I want to give that list its purpose rather than invent a parallel one. The field stays public and keeps its name and type.

Take a view model that builds `new RelayCommand(DefaultbtnClick, () => !IsBackgroundOperator)` and sets IsBackgroundOperator to true while it works. The setter calls Set on the DevExpress base. That base probably raises PropertyChanged with the name "IsBackgroundOperator" when the value changes. With the present lines nothing connects that notification to the command, so the button stays enabled during the background work. With the new lines the view model calls `ObservesProperty(this, "IsBackgroundOperator")` once. The notification then matches an entry in `_props`, the command raises CanExecuteChanged, the button calls CanExecute, gets false and disables itself. A notification for an unrelated name such as "SelectedItem" is not in `_props`, so the command stays quiet.

I add two things to each command. RaiseCanExecuteChanged lets a view model force a re-query after changing state that is not a property. ObservesProperty takes an INotifyPropertyChanged source and a property name and returns the command, so a view model can chain it right after construction. The property name goes into the list, and the command subscribes once per source to its PropertyChanged event. The handler raises CanExecuteChanged when the reported name is in the list. It also raises it when the reported name is null or empty, because by convention that means every property changed.

I considered hooking the event accessors to CommandManager.RequerySuggested, which is the obvious WPF shortcut. It makes every command re-query after any keyboard or mouse input across the whole application. That is wasteful, and it changes when CanExecute runs for every existing command without the view models asking for it. For RelayCommand<T> it matters more: CanExecute does a plain cast of the parameter to T, so more frequent calls with a parameter of the wrong type would throw where they never ran before. Switching the view models to a library command type is also out, because fields are declared as `public RelayCommand`. An explicit, opt-in re-query keeps every existing caller exactly as it behaves today.

Threading needs care. IsBackgroundOperator suggests these flags are flipped from background work. WPF controls answer CanExecuteChanged by touching their own dependency properties, which throws off the UI thread. So the raise goes through a small shared helper. It looks up the current application's dispatcher and invokes the handler directly when already on that thread. Otherwise it uses BeginInvoke to run the handler there. When there is no application at all, for example in a unit test, it calls the handler directly. The same helper holds the name-matching rule, so both commands share one rule and one threading path instead of two copies that could drift. It is internal because nothing outside the plugin needs it.

For the non-generic command the event can be null when nothing is bound, so the helper returns early on a null handler. For the generic command the event is never null because of the empty lambda. Invoking it with no real subscribers just runs that lambda, which is harmless.

To avoid double notifications, each command keeps a private list of sources it has already subscribed to. Observing two properties of the same view model adds two names but attaches only one handler. The name list is shared across all sources a command observes. If a command watches "A" on one object and "B" on another, a change of "B" on the first object also triggers a re-query. I accept that: an extra CanExecuteChanged only costs one more CanExecute call and never gives a wrong answer, and keying names per source would complicate the public `_props` list. A null source throws ArgumentNullException, because a silent no-op would hide a wiring mistake. An empty property name is simply not added, since the empty-name case is already covered by the matching rule.

Lifetime is worth a thought. Subscribing to the source's PropertyChanged makes the source hold a reference to the command. In this plugin the commands are fields of the very view model they observe, so both die together and no leak follows. Weak event managers would add weight for no gain here. A command that observes a longer-lived object would keep itself alive, and that should be documented rather than engineered around now.

Nothing else changes. Constructors, the canExecuteMethod and executeMethod fields, CanExecute and Execute keep their exact behaviour. Every existing `new RelayCommand(...)` call keeps compiling and behaving as before. The new System.ComponentModel import is needed for INotifyPropertyChanged and PropertyChangedEventArgs. The file header comment currently describes only the optional can-execute function, so it should also mention the re-query ability. I also document `_props` now that it has a meaning.

A test should subscribe a counter to CanExecuteChanged on a command that observes a small INotifyPropertyChanged stub. Raising a watched name should count one. Raising an unwatched name should count zero. Raising an empty name should count one. Observing two names on the same stub and raising one should still count one, proving there is a single subscription. RaiseCanExecuteChanged with no subscribers must not throw on the non-generic command. Without an application instance the handler must run synchronously, so the counts can be checked immediately.

@@ -1,16 +1,43 @@
 /*
  * ICommand helpers for the view models. RelayCommand wraps a parameterless action; RelayCommand<T>
  * wraps an action that takes the command parameter cast to T. Each has an optional can-execute
- * function. ViewModelBase adds a bindable IsBackgroundOperator flag.
+ * function, and each can be told to raise CanExecuteChanged again, on demand or whenever a watched
+ * view model property changes. ViewModelBase adds a bindable IsBackgroundOperator flag.
  */
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace AlgoPlugin
 {
     #region RelayCommon - Commands
+
+    /// <summary>
+    /// Shared plumbing for the relay commands: raises CanExecuteChanged on the UI thread and
+    /// decides whether a PropertyChanged notification concerns one of the watched properties.
+    /// </summary>
+    internal static class CommandRequery
+    {
+        internal static void Raise(object sender, EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            var app = System.Windows.Application.Current;
+            var dispatcher = app != null ? app.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                handler(sender, EventArgs.Empty);
+            else
+                dispatcher.BeginInvoke(new Action(() => handler(sender, EventArgs.Empty)));
+        }
+
+        internal static bool IsWatched(List<string> props, PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || props.Contains(e.PropertyName);
+        }
+    }
 
     /// <summary>
     /// RelayCommand is base class used to implement the ViewModeCommand where it provides
@@ -20,6 +47,8 @@
     {
         public Func<T, bool> canExecuteMethod;
         Action<T> executeMethod;
+        readonly List<string> _props = new List<string>();
+        readonly List<INotifyPropertyChanged> _sources = new List<INotifyPropertyChanged>();
 
 
         /// <summary>
@@ -59,6 +88,39 @@
         public void Execute(object parameter)
         {
             executeMethod((T)parameter);
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. Safe to call from a background thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandRequery.Raise(this, CanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever source reports a change of propertyName, or of all
+        /// properties. Returns the command so calls can be chained.
+        /// </summary>
+        public RelayCommand<T> ObservesProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (!string.IsNullOrEmpty(propertyName) && !_props.Contains(propertyName))
+                _props.Add(propertyName);
+            if (!_sources.Contains(source))
+            {
+                _sources.Add(source);
+                source.PropertyChanged += OnObservedPropertyChanged;
+            }
+            return this;
+        }
+
+        void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CommandRequery.IsWatched(_props, e))
+                RaiseCanExecuteChanged();
         }
     }
 
@@ -72,7 +134,12 @@
         public Func<bool> canExecuteMethod;
 
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Names of the view model properties whose change makes this command raise
+        /// CanExecuteChanged. Filled by ObservesProperty.
+        /// </summary>
         public List<string> _props = new List<string>();
+        readonly List<INotifyPropertyChanged> _sources = new List<INotifyPropertyChanged>();
         /// <summary>  
         /// RelayCommand Constructor which intializes the intial vaues which is required during event. 
         /// </summary>
@@ -103,6 +170,39 @@
         public void Execute(object parameter)
         {
             executeMethod();
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. Safe to call from a background thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandRequery.Raise(this, CanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever source reports a change of propertyName, or of all
+        /// properties. Returns the command so calls can be chained.
+        /// </summary>
+        public RelayCommand ObservesProperty(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (!string.IsNullOrEmpty(propertyName) && !_props.Contains(propertyName))
+                _props.Add(propertyName);
+            if (!_sources.Contains(source))
+            {
+                _sources.Add(source);
+                source.PropertyChanged += OnObservedPropertyChanged;
+            }
+            return this;
+        }
+
+        void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CommandRequery.IsWatched(_props, e))
+                RaiseCanExecuteChanged();
         }
     }
     #endregion RelayCommon - Commands
